When this logic books an addition, the negated point amount should end up in the `id_sum` of the booked entry and nowhere else. Today `id_sum` is written for all four candidate entries on every calculation, including those that are absent, outranked by another addition or past their cutoff date. One entry can therefore carry the amount of another that was booked instead, or have its own value overwritten. Please make sure only additions that are really booked have their `id_sum` changed. Which additions are booked, their codes and their points must stay as they are.

The additions section chooses between three exclusive entries, held in `search6`, `search1` and `search2`, and then looks at `search3` independently. Each branch sets `santeiTen` from the absolute master points, sets a code, books through `SBL_SANTEI`, and finishes with a plain assignment such as `hoken[search6].id_sum = -santeiTen`. The branches look like an if/else chain, but `HOKEN_IF`, `HOKEN_ELSE_IF` and `HOKEN_END_IF` are ordinary method calls ended by a semicolon. C# carries on to the next statement whatever condition they are given.

The calls inside the branches, `SET_NUM`, `SET_HOKEN_KU_DENCD` and `SBL_SANTEI`, probably consult the state those methods keep and do nothing in a branch that is not taken. A bare assignment has no such protection. All four `id_sum` writes therefore run on every pass, each with whatever `santeiTen` holds at that moment, and since the variable is shared by the four branches, that can be the amount of a different addition.

Take a calculation date of 20080301 with no `search6` entry, `search1` and `search2` both present, and master points of 100 for `search1`. The date is below 20080401, so `search1` is the addition to book, and it is not below 20070401, so `search2` is not. Assuming `SET_NUM` respects the chain, `santeiTen` starts at 0, becomes 100 in the `search1` branch and stays 100 afterwards. Under the present lines `search1` rightly gets -100, but `search2` gets -100 as well, and so does the `search3` slot if that entry is missing. Under the new lines only `search1` gets -100 and the others keep what they had.

The second case is quieter. With a date of 20090401 and only `search1` present, the cutoff rules it out, nothing is booked and `santeiTen` is still 0. The present lines nevertheless store 0 in the `id_sum` of `search1`, wiping whatever was there. With the new lines its value survives. The same applies to absent entries: the present code indexes `hoken` with a not-found result. What `hoken` does with such an index still has to be checked, but there is no good reason to write through it.

I decide each booking once, in a local bool, and use that answer both for the chain call and for a real C# `if` around the assignment. The three exclusive answers are worked out before the chain opens, and their precedence is spelled out: `bookSearch1` requires `bookSearch6` to be false, and `bookSearch2` requires both others to be false. That matters because a real `if` knows nothing of the else-if order, so repeating only the existence and date test would still touch an outranked entry.

The obvious alternative is to push the value through `SET_NUM` with a `ref` to `id_sum`, in the manner of the other statements. I do not like it: whether `id_sum` can be passed by `ref` depends on how the entry type declares it, and the index expression would be evaluated in untaken branches anyway. Resetting `santeiTen` to 0 between branches is not enough either, since unbooked entries would still be overwritten with 0. Replacing the whole chain with plain `if` statements would work, but it changes how the booking calls are driven, which is more than this problem needs.

`bookSearch3` is evaluated after the first chain closes, exactly where its existence test sits today, so the order relative to the earlier bookings does not move. The cutoff dates, codes, lookup numbers and arguments to `SBL_SANTEI` are untouched. The only difference a caller can notice is that `id_sum` on unbooked entries is left alone. If some consumer relies on it being zeroed here, that needs checking, though it would be a strange thing to depend on.

A test should pin the two cases above, plus one where `search6` and `search1` both exist before the cutoff and only `search6` changes. It should also cover `search3` together with one of the exclusive additions, each holding its own negated amount, and a record with none of the four, where no `id_sum` changes at all.

@@ -144,6 +144,11 @@
 	string opk = null;
 	int addTen = 0;
 	int santeiTen = 0;
+	// True when the entry of the same number is booked as an addition.
+	bool bookSearch1 = false;
+	bool bookSearch2 = false;
+	bool bookSearch3 = false;
+	bool bookSearch6 = false;
 
 
 
@@ -379,33 +384,53 @@
 
 	// The three additions are exclusive: search6 takes precedence. search1 and search2 count only
 	// when the calculation date is before the cutoff in their own condition.
-	HOKEN_IF(HOKEN_EXIST(search6));//'複合型サービス（看多機等複合②）
+	// Decided before the chain opens, so the id_sum writes below can test the same answers.
+	bookSearch6 = HOKEN_EXIST(search6);
+	bookSearch1 = !bookSearch6 && HOKEN_EXIST(search1) && GET_KEISAN_DATE() < 20080401;
+	bookSearch2 = !bookSearch6 && !bookSearch1 && HOKEN_EXIST(search2) && GET_KEISAN_DATE() < 20070401;
+
+	HOKEN_IF(bookSearch6);//'複合型サービス（看多機等複合②）
 		// Each booked addition takes the absolute master points of its entry and sets that entry's
 		// code. It books the entry through SBL_SANTEI under its own lookup number and stores the
 		// negated amount in that entry's id_sum.
 		SET_NUM(ref santeiTen,System.Math.Abs(MASTER_TEN(search6)));
 		SET_HOKEN_KU_DENCD(search6,533600);
 		SBL_SANTEI(search6, rec, 18220, santeiTen, 1);
-		hoken[search6].id_sum = -santeiTen;
-	HOKEN_ELSE_IF(HOKEN_EXIST(search1) && GET_KEISAN_DATE() < 20080401);//'看護看取り加算あり
+		// HOKEN_IF is a method call and does not skip a plain assignment, so each id_sum write
+		// needs a real if of its own.
+		if (bookSearch6)
+		{
+			hoken[search6].id_sum = -santeiTen;
+		}
+	HOKEN_ELSE_IF(bookSearch1);//'看護看取り加算あり
 		SET_NUM(ref santeiTen,System.Math.Abs(MASTER_TEN(search1)));
 		SET_HOKEN_KU_DENCD(search1,533601);
 		SBL_SANTEI(search1, rec, 5698, santeiTen, 1);
-		hoken[search1].id_sum = -santeiTen;
-	HOKEN_ELSE_IF(HOKEN_EXIST(search2) && GET_KEISAN_DATE() < 20070401);//'ターミナルケアあり 
+		if (bookSearch1)
+		{
+			hoken[search1].id_sum = -santeiTen;
+		}
+	HOKEN_ELSE_IF(bookSearch2);//'ターミナルケアあり 
 		SET_NUM(ref santeiTen,System.Math.Abs(MASTER_TEN(search2)));
 		SET_HOKEN_KU_DENCD(search2,533602);
 		SBL_SANTEI(search2, rec, 5699, santeiTen, 1);
-		hoken[search2].id_sum = -santeiTen;
+		if (bookSearch2)
+		{
+			hoken[search2].id_sum = -santeiTen;
+		}
 	HOKEN_END_IF();
 
 	// Checked independently of the chain above, so it can be booked alongside one of those
 	// additions.
-	HOKEN_IF(HOKEN_EXIST(search3));//'ＰＴ（ユニット型）
+	bookSearch3 = HOKEN_EXIST(search3);
+	HOKEN_IF(bookSearch3);//'ＰＴ（ユニット型）
 		SET_NUM(ref santeiTen,System.Math.Abs(MASTER_TEN(search3)));
 		SET_HOKEN_KU_DENCD(search3,533834);
 		SBL_SANTEI(search3, rec, 14551, santeiTen, 1);
-		hoken[search3].id_sum = -santeiTen;
+		if (bookSearch3)
+		{
+			hoken[search3].id_sum = -santeiTen;
+		}
 	HOKEN_END_IF();
 	ADD(ref ten, addTen);
 
